Building an XmlTextBox row, or tabbing through it without typing, writes the displayed text back to the bound object. That text can say less than the value: a double loses digits, an empty supporting-files collection gains a blank entry, and North/South values can be replaced by null. The flag property is rewritten as well.

Showing or leaving an unedited row should keep any existing value and flag as they were. Real edits must still be stored, null values treated as today, and unconvertible text still shown red. Edited North/South text, which cannot be applied, should turn red and leave the value alone.

The row treats its text box as the truth from the moment it exists. The constructor fills the box from GetValueFromObject, and by the file's own header comment it then writes the text straight back. Each later Validating event goes through the same SetValueFromString, which converts and stores without asking whether anybody has typed anything. The forms create these rows with an object and a property name, one per property, so probably just opening a form sends every displayed property on a trip through text and back.

That trip is harmless only when the text carries the whole value. For a double it may not. Take a property holding the result of 0.1 + 0.2, which is 0.30000000000000004. On .NET Framework the default conversion shows 15 significant digits, so the box reads 0.3. With the present lines, Convert.ChangeType turns that into the double 0.3 and SetValue stores it, so the object now holds a different number although the user has only looked at it. With the new lines the conversion still runs and still yields 0.3, but the box matches the text of the stored value, so the setter is not called and the original double survives.

The supporting-files branch does something more visible. Take a collection with no entries and an unedited, empty text box. Today the Count == 0 test succeeds, Add(Text) runs with an empty string, and the collection goes from zero entries to one blank entry. After the change the unedited text is recognised first, the whole block is skipped, and the count stays at zero. If the user then types a file name, the block runs as it does now and that name becomes the first entry.

The branch for types named North or South is the worst of the three. It never looks at the text. It reads the current value through an as cast to tns.DrawingExtents and assigns the result. If the value is of some other type, the cast gives null without complaint and SetValue puts that null into the property. A point that was there before the row was built can therefore be gone afterwards, with no exception to turn the text red.

All of these share one cause, which is that storing is unconditional. I want a single question asked before any store: does the property already hold a value, and does the box still show exactly that value's text? If so, there is nothing to store. I put this in a small private helper and evaluate it once at the top of SetValueFromString, before any branch changes the object.

The tempting shortcut is to return as soon as the text is unchanged. I don't do that, because the conversion also decides the colour. Whole-number text outside the long range, for instance, fails in Convert.ToInt64 and shows red today even when it comes straight from the object. Returning early would silently change that. So the BigInteger branch and the general branch still convert first and only then decide whether to call the setter.

Another option is to remember the text as it was loaded and compare against that. It breaks when the object changes behind the row. Writing the flag property could, in some bound classes, reset the value itself; the box would still show 5 while the object held 0, and the remembered text would claim nothing had changed. Comparing with the object as it is now sees 5 against 0 and stores the 5, as happens today. The price is a few extra reflection reads per validation, which is nothing for a row that validates when focus moves.

Null needs its own rule. When the property holds null, the helper answers false even if the displayed text matches, so the text still goes to the setter. A null string still becomes an empty one, and a class whose setter marks a field as filled, or rejects empty text, behaves as it does now. There is no existing value to damage in that case, so I see no reason to alter something a bound class may depend on.

The nullable branch gets the same guard. There an empty box or a "-" means null, and a value that really is null is still assigned null again. The guard matters for the odd value whose own text is "-", such as a nullable char holding that character: the present lines read it as the placeholder and erase it, while the new ones notice that a value is present and leave it. The early return after that step stays as it is, since when the colour changes there is a separate matter.

For the North and South types, skipping the store on unedited text is not enough, because edited text would still reach the cast that can produce null. No parser exists for them in that branch, so the honest answer to an edit is that it cannot be applied. I compare the box directly with GetValueFromObject and throw LtInvalidValueException when they differ, which is the same exception the branch already uses for failure. The value is never written there any more. I use the direct comparison rather than the helper so that a null value with untouched text is not reported as an error.

The flag property has the same fault by another route. Setting Checked to true while the row is being built raises CheckedChanged, and the handler writes false to a flag that is already false. No loading flag is needed to stop it. _isNil has been filled from the object by then, so if it already equals the negation of Checked, the box and the flag agree and the handler can return. A click by the user always makes the two disagree, so the write and the enabling of the text box still follow. The constructor sets the initial enabled state next to the Checked assignments, so the early return leaves nothing undone.

Two small differences remain, and I accept both. Retyping exactly the text already shown stores nothing, so someone who types 0.3 over a displayed 0.3 keeps the longer double; the row cannot tell that apart from no edit. And if an object already holds a non-null value its own setter would refuse, opening the row no longer calls that setter, so the refusal does not colour the text. Such a value should be rare, and finding it by reassigning it on display is the very habit being removed.

The comments have to follow. The header says that the constructor writes the text straight back, and the constructor comment says that CheckedChanged writes false to the flag; both become untrue. The summary on SetValueFromString should also say when it stores, since the method is public and a caller could otherwise expect an assignment every time.

A test should bind a row to a small class whose setters count their calls. Building the row over a non-null number should leave the count at zero and the value identical, and changing Text and calling SetValueFromString should raise it to one. I would also pin an empty supporting-files collection staying empty until a name is entered, a North-type value surviving both an unedited row and an edited one that turns red, a null string still reaching its setter, and a flag property written only when the check box is really toggled.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits one property of an object through reflection, as a row with a label, a text box
  * and a check box. The constructor reads the property's current value into the text box. It then
- * looks for a matching "IsNil" flag property, which decides whether the check box shows, and
- * writes the text straight back. Each later Validating event runs SetValueFromString, which
- * converts the text to the property's type and stores it, colouring the text red when conversion
- * fails and black when it succeeds. The check box writes the flag property and enables or disables
- * the text box, sharing _isNil with the conversion step.
+ * looks for a matching "IsNil" flag property, which decides whether the check box shows, and runs
+ * SetValueFromString once, as each later Validating event does. That converts the text to the
+ * property's type, colouring the text red when conversion fails and black when it succeeds, and
+ * stores the result unless the text still shows the value the object already holds. The text can
+ * say less than the value does, so storing it again unasked could change the object. When the user
+ * toggles the check box, it writes the flag property and enables or disables the text box, sharing
+ * _isNil with the conversion step.
  */
 using System;
 using System.Linq;
@@ -56,8 +58,8 @@
 
             txtBox.Text = GetValueFromObject();
             // Must run before the check box is set, because it fills _isNil, _isNillable and the
-            // flag property's name. Setting Checked to true raises CheckedChanged, which writes
-            // false back to the flag property.
+            // flag property's name. Setting Checked to true raises CheckedChanged, which compares
+            // the box with _isNil and writes nothing when the two already agree.
             SetIsNillable();
             if (_isNillable)
             {
@@ -94,7 +96,19 @@
                 SetValueFromString();
         }
         /// <summary>
-        /// Reads from the textbox and then sets the value on the property
+        /// True when the property holds a value and the text box still shows that value's text.
+        /// The comparison uses the object as it is now, not the text first loaded, so a value that
+        /// has changed behind the row counts as different. A null value never counts as shown, so
+        /// its text still goes to the setter.
+        /// </summary>
+        bool IsShowingStoredValue(PropertyInfo propInfo)
+        {
+            if (propInfo.GetValue(_class, null) == null) return false;
+            return txtBox.Text == GetValueFromObject();
+        }
+        /// <summary>
+        /// Reads from the textbox and then sets the value on the property. Text that still shows
+        /// the value already held is only converted, to choose the colour, and is not stored.
         /// </summary>
         public void SetValueFromString()
         {
@@ -105,6 +119,8 @@
             {
                 PropertyInfo propInfo = _class.GetType().GetProperty(_propName);
                 Type propType = propInfo.PropertyType;
+                // Decided before any branch touches the object.
+                bool isStored = IsShowingStoredValue(propInfo);
                 if (propType.IsGenericType && propType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
                 {
                     // "-" is the placeholder GetValueFromObject shows for an empty non-string
@@ -112,8 +128,8 @@
                     // parse.
                     if (txtBox.Text == "" || txtBox.Text == "-")
                     {
-                        // Make null
-                        propInfo.SetValue(_class, null, null);
+                        // Make null, unless "-" is the text of a real value
+                        if (!isStored) propInfo.SetValue(_class, null, null);
                         return;
                     }
                     // From here on propType is the underlying type, so an int? is converted as
@@ -130,7 +146,8 @@
                         // here and ends in the red state.
                         long l = Convert.ToInt64(txtBox.Text);
                         LiquidTechnologies.Runtime.Net45.BigInteger bigInt = new LiquidTechnologies.Runtime.Net45.BigInteger(l);
-                        propInfo.SetValue(_class, Convert.ChangeType(bigInt, propType), null);
+                        object newValue = Convert.ChangeType(bigInt, propType);
+                        if (!isStored) propInfo.SetValue(_class, newValue, null);
                     }
                     catch
                     {
@@ -145,17 +162,22 @@
                         // The text replaces only the first entry in the collection. A null value
                         // throws inside this try and also ends in the red state.
                         tns.SupportingFiles helpFiles = propInfo.GetValue(_class) as tns.SupportingFiles;
-                        //if no items, add one
-                        if (helpFiles.SupportingFileCol.Count == 0)
+                        // Unedited text must not touch the collection, or an empty one would gain
+                        // a blank entry.
+                        if (!isStored)
                         {
-                            helpFiles.SupportingFileCol.Add(Text);
+                            //if no items, add one
+                            if (helpFiles.SupportingFileCol.Count == 0)
+                            {
+                                helpFiles.SupportingFileCol.Add(Text);
+                            }
+                            else
+                            {
+                                //just replace first value
+                                helpFiles.SupportingFileCol[0]=Text;
+                            }
+                            propInfo.SetValue(_class, helpFiles);
                         }
-                        else
-                        {
-                            //just replace first value
-                            helpFiles.SupportingFileCol[0]=Text;
-                        }
-                        propInfo.SetValue(_class, helpFiles);
                     }
                     catch
                     {
@@ -165,14 +187,9 @@
                 else if (propType.Name.Contains("North") || propType.Name.Contains("South"))
                 {
                     //specialised for BricsCAD ifc import
-                    try
-                    {
-                        // The text is not parsed for these types; the current value is read and
-                        // assigned back unchanged.
-                        tns.DrawingExtents drawingExtents = propInfo.GetValue(_class) as tns.DrawingExtents ;
-                        propInfo.SetValue(_class, drawingExtents);
-                    }
-                    catch
+                    // The text cannot be parsed for these types, so the value is never written.
+                    // Edited text is refused and ends in the red state.
+                    if (txtBox.Text != GetValueFromObject())
                     {
                         throw new LiquidTechnologies.Runtime.Net45.LtInvalidValueException();
                     }
@@ -186,7 +203,9 @@
                         // case-sensitive. ChangeType parses with the current culture, so "3.5"
                         // becomes 3.5 for a double property only where "." is the decimal
                         // separator.
-                        propInfo.SetValue(_class, propType.IsEnum ? Enum.Parse(propType, txtBox.Text) : Convert.ChangeType(txtBox.Text, propType), null);
+                        object newValue = propType.IsEnum ? Enum.Parse(propType, txtBox.Text) : Convert.ChangeType(txtBox.Text, propType);
+                        // The text may hold fewer digits than the value it was made from.
+                        if (!isStored) propInfo.SetValue(_class, newValue, null);
                     }
                     catch
                     {
@@ -278,6 +297,9 @@
         {
             // The check box is hidden when no flag property exists, so _isNillPropName is set
             // whenever the user can toggle it.
+            // While the row is being built the box is only set to match the flag, so there is
+            // nothing to write. A click by the user always makes the two differ.
+            if (_isNil == !checkBox1.Checked) return;
             if (checkBox1.Checked)
             {
                 _isNil = false;
